A payload can carry Int32, UInt16 and UInt32 fields, and `data` encodes them correctly. `decode` cannot read them back. Every field type it does not know about is treated as a single byte, so a received payload with such a field gets a wrong value or fails outright. Every field after it is then read from the wrong offset.

Decoding should read exactly the field types that encoding writes, with the same widths and the same whole/tenths rule for Int32. Then a payload class can describe its fields once and work in both directions.

The base class turns the public fields of a payload into bytes in `data` through `put`, and turns received bytes back into fields in `decode`. The two are meant to be each other's reverse, but they do not cover the same types. `put` handles float, Int32, UInt16, UInt32, byte[], DateTime, and anything that converts to a byte (byte, bool, enum). `decode` handles float, byte[], DateTime and bool explicitly. Everything else goes to a last branch that reads one byte as an enum or a plain byte.

The gap is Int32, UInt16 and UInt32. For any of them, `decode` reaches that last branch, reads a single byte and advances `at` by one. That is wrong twice over. The value is only the low byte, and assigning a boxed byte to a wider field either fails in `SetValue` or leaves a truncated number. On top of that, `put` wrote two or four bytes for the field, so every later field is read from the wrong offset.

A concrete case: a payload with one Int32 field holding 300 and `whole_values` false. `put` writes `(Int16)300`, the bytes 0x2C 0x01. The current `decode` reads 0x2C and moves on, so at best the field becomes 44 and the next field starts at 0x01. With the change, the Int32 branch reads `BitConverter.ToInt16` at that position, giving 300, and advances `at` by two. That matches what `put` wrote.

A UInt32 example: 0x00010000 is written as 00 00 01 00. Today `decode` would take the first 00 and leave three bytes for the following fields. With the change it reads 65536 and moves four bytes on.

The classes built on this base today appear to use floats, bytes, enums, byte[] and DateTime when they decode. Some of them call `decode(data, 0)` or `decode(data, 1)`. For those types nothing may change in bytes consumed or values produced. I keep the float, byte[], DateTime, bool and byte/enum branches exactly as they are, in the same order. The only difference is that they live in one place next to `put`.

On structure, I could simply add three more `else if` arms inside the loop in `decode`. I would rather move the per-type reading into a private `take` method that sits right after `put` and returns one value while moving `at` forward through a `ref` parameter. Having `put` and `take` side by side makes the symmetry easy to check. If a type is added to one later, the missing arm in the other is obvious. `decode` itself shrinks to a loop that sets each field from `take`.

`take` needs the field's current value, because a byte[] field takes as many bytes as its current length. That is how `decode` sizes it today. I pass `field.GetValue(this)` as a `current` argument so this behaviour stays unchanged. Passing the FieldInfo itself would also work, but a value and a type keep `take` free of reflection except for the enum check.

Int32 must follow `whole_values` exactly as `put` does. When it is true, `put` writes `BitConverter.GetBytes((Int32)value)`, four bytes, so `take` uses `ToInt32` and advances four. When it is false, `put` casts to Int16, so `take` reads `ToInt16`, widens it to Int32 and advances two. The widening keeps the sign, so -5 written as FB FF comes back as -5, not 65531. UInt16 and UInt32 ignore `whole_values` in `put`, and they do the same in `take`: always two and four bytes, read unsigned.

Inside the ternary for Int32, both arms are int, so the boxed result is an Int32 and `SetValue` accepts it without any conversion. The float arm already works the same way, since both of its branches yield float.

I leave short input alone. `BitConverter` already throws when too few bytes remain, and the byte[] branch already takes what is left. Changing either would change what callers see today, and that is not part of this task. Unknown types still fall through to the single-byte branch as before, which matches `put`'s `Convert.ToByte` fallback.

Comments need to follow the code. The class summary says `decode` fills the fields. It should now say that it reads them the same way `data` writes them, type for type. The `whole_values` comment should state that the rule applies when reading as well as writing. The comment on `decode` should state that it reads every type `data` writes, and `take` gets its own comment describing it as the reverse of `put`, including what `current` is for.

A test should round-trip a small payload subclass with, in order, an Int32, a UInt16, a UInt32 and a trailing byte. It should run once with `whole_values` false and once with it true, and check that `decode` of `data` (after the head) restores every field, including a negative Int32. The trailing byte is what checks that the offsets line up. Existing payloads should decode their sample frames exactly as before.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Base of the payload classes. data encodes the public fields in declaration order
-    /// (little-endian), decode fills them from a received payload, DataToString lists them.
+    /// (little-endian), decode fills them from a received payload the same way, type for
+    /// type, and DataToString lists them.
     /// </summary>
     public abstract class kw_payload
     {
         // command bytes in front of the fields (EF00 commands)
         protected byte[] head = new byte[0];
-        // a float or Int32 goes whole (4 bytes), not as Int16 (a float in tenths)
+        // a float or Int32 goes whole (4 bytes), not as Int16 (a float in tenths),
+        // both when written by data and when read by decode
         protected bool whole_values = false;
         // a single frame is padded to 8 bytes with 0xFF; 0 leaves a block as it is
         protected int frame_size = 8;
@@ -50,33 +52,13 @@
             return bytes.ToArray();
         }
 
-        // fills the fields from a received payload, starting at byte at
+        // fills the fields from a received payload, starting at byte at;
+        // reads every field type that data writes, with the same sizes
         protected void decode(byte[] data, int at)
         {
             foreach (FieldInfo field in fields())
             {
-                Type type = field.FieldType;
-                object value;
-                if (type == typeof(float))
-                {
-                    value = whole_values ? BitConverter.ToSingle(data, at) : BitConverter.ToInt16(data, at) / 10f;
-                    at += whole_values ? 4 : 2;
-                }
-                else if (type == typeof(byte[]))
-                {
-                    int size = ((byte[])field.GetValue(this)).Length;
-                    value = data.Skip(at).Take(size).ToArray();
-                    at += size;
-                }
-                else if (type == typeof(DateTime))
-                {
-                    value = new DateTime(data[at + 5] + 1985, data[at + 3], data[at + 4] / 4,
-                                         data[at + 2], data[at + 1], data[at] / 4);
-                    at += 6;
-                }
-                else if (type == typeof(bool)) value = data[at++] == 1;
-                else value = type.IsEnum ? Enum.ToObject(type, data[at++]) : (object)data[at++];
-                field.SetValue(this, value);
+                field.SetValue(this, take(data, ref at, field.FieldType, field.GetValue(this)));
             }
         }
 
@@ -110,6 +92,48 @@
             else bytes.Add(Convert.ToByte(value)); // byte, bool, enum
         }
 
+        // reads one value of the given type at byte at and moves at past it, the reverse of put;
+        // current is the field's present value, whose length sets how many bytes a byte[] takes
+        private object take(byte[] data, ref int at, Type type, object current)
+        {
+            object value;
+            if (type == typeof(float))
+            {
+                value = whole_values ? BitConverter.ToSingle(data, at) : BitConverter.ToInt16(data, at) / 10f;
+                at += whole_values ? 4 : 2;
+            }
+            else if (type == typeof(Int32))
+            {
+                value = whole_values ? BitConverter.ToInt32(data, at) : (Int32)BitConverter.ToInt16(data, at);
+                at += whole_values ? 4 : 2;
+            }
+            else if (type == typeof(UInt16))
+            {
+                value = BitConverter.ToUInt16(data, at);
+                at += 2;
+            }
+            else if (type == typeof(UInt32))
+            {
+                value = BitConverter.ToUInt32(data, at);
+                at += 4;
+            }
+            else if (type == typeof(byte[]))
+            {
+                int size = ((byte[])current).Length;
+                value = data.Skip(at).Take(size).ToArray();
+                at += size;
+            }
+            else if (type == typeof(DateTime))
+            {
+                value = new DateTime(data[at + 5] + 1985, data[at + 3], data[at + 4] / 4,
+                                     data[at + 2], data[at + 1], data[at] / 4);
+                at += 6;
+            }
+            else if (type == typeof(bool)) value = data[at++] == 1;
+            else value = type.IsEnum ? Enum.ToObject(type, data[at++]) : (object)data[at++];
+            return value;
+        }
+
         private IEnumerable<FieldInfo> fields()
         {
             return GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).OrderBy(f => f.MetadataToken);
